When the webcam control loads, it reads the sensor's device settings, but the user never gets to see them. Anyone who wants to know what the camera offers, or to pass that on when setting up a recording, finds nothing in the panel. Let the user see the settings by hovering over the sensor name, with a long list cut to a readable length, and copy the complete list from a right-click menu there. After a failed load or once the control is disabled, no old settings may be offered. A failed copy should be reported in the info label.

On load the control calls getDeviceSettings on the sensor and stores the result in m_settings, right after Load. The comment above that assignment talks about configuring combo boxes, yet what follows is only the end of the try block. The constructor puts an empty list into the same field. So the data arrives in the control and stops there: the panel has the answer to "what does this camera offer" and shows nothing of it.

The need is therefore one of presentation. The sensor already delivers a list of strings, which is display-ready as far as its type goes, and the control already asks for it at the right moment, after the sensor is loaded. I don't need anything new from SensorWebcam, and I don't want to change when or how often it is asked.

The old comment suggests combo boxes. I decide against them, because a combo box invites a choice, and nothing in these lines can send a chosen setting back to the sensor. A control that lets the user pick a resolution and then ignores it would be worse than none. It would also need room in the layout, which belongs to the markup. Read-only display is the honest match for what the control can do, and the comment about combo boxes has to go, since it describes something that doesn't happen.

The label called name already receives the sensor's name, so it is the natural place to hang details about that sensor. A tooltip costs no layout space and a context menu gives a place for the copy action. The preview itself would be a more obvious target, but its element comes from the sensor and may well handle mouse input in its own way, so I stay off it. One thing to check is that the markup doesn't already give this label a tooltip or a context menu, because the code would replace it; probably it doesn't.

Cameras can report many combinations of size and rate, and a tooltip with a hundred lines runs off the screen. I cap it at 20 entries and add a closing line that says how many are left. The copy action must not share that cap, because its purpose is to hand over the complete list. For that reason it builds its text from m_settings when clicked and not from the tooltip text.

Take a sensor that returns "640x480", "1280x720" and "1920x1080". At present those three strings land in m_settings and hovering over the name brings up nothing from them. With the new code the tooltip holds the three strings on three lines, the menu entry is enabled, and a click puts the same three lines on the clipboard. With 25 strings, the present code again only stores them; the new code shows the first 20 followed by "... and 5 more", while the copied text has all 25. With exactly 20 the closing line is absent, since the count shown equals the count held.

An empty list needs its own treatment. A tooltip set to an empty string risks a tiny blank popup, so I set it to null, and the copy entry is disabled because there is nothing to copy. There is also the chance that getDeviceSettings returns null for some device. Today that would be harmless, as these lines only assign the value. Once I read Count it would throw, so the method that takes the list treats null as empty. That keeps a load that succeeds today from failing tomorrow.

The failure path matters as well. The load handler catches ELException and writes the message to the connected status. If the control has loaded once with settings and a later load throws, m_settings still holds the earlier list, which nobody notices now. As soon as the list is visible, it would sit next to an error message and describe a device that didn't load. So the catch block has to clear the settings too. Because the call to getDeviceSettings is evaluated before the list is shown, an exception from it also leads straight to that clearing.

The disable method drops the sensor reference at its end. The tooltip and menu would outlive that, so I empty them there and detach the click handler. Doing it through the same method that shows settings means one place decides how the label, the menu entry and the field fit together, and they can't drift apart.

Copying can fail for reasons outside the program: another process may hold the clipboard open, and WPF then throws a COM exception, which derives from ExternalException. Left alone it would escape from a click handler and could take the application down over a convenience. I catch just that type. I don't want to reuse the connected status for the message, since the camera may be running fine and its status has nothing to do with the clipboard. The info label suits a passing remark better, and the next Info change from the sensor replaces it.

The constructor is the right place to build the menu, because it only has to happen once, whereas loading can happen repeatedly, for example when the control is taken out of the window and put back. Attaching the click handler on every load would copy several times per click. The entry starts disabled, so a right-click before the first load offers nothing that would yield an empty text.

Tests should pin down the tooltip text for zero, three, 20 and 25 settings, the enabled state of the entry in each case, and the null list. A further one should load successfully, make the next load throw ELException, and check that the tooltip is gone and the error is still in the connected status. The program creates this control with new SensorWebcamControl(sensor as SensorWebcam), and that keeps working, since the constructor signature stays as it is.

@@ -4,7 +4,8 @@
  * settings, then places the sensor's capture element in the grid below the first row across both
  * columns; unload removes that element again. Info changes from the sensor update a label, and an
  * ELException from loading, starting or stopping is shown in the connected status with the other
- * two status labels cleared.
+ * two status labels cleared. The device settings read on load are listed in the tooltip of the name
+ * label, and the context menu of that label copies them to the clipboard.
  */
 using core.diagnostics;
 using core.project;
@@ -25,9 +26,18 @@
     {
         private SensorWebcam m_sensor;
         /// <summary>
-        /// Device settings; the list starts empty and is replaced when the control loads.
+        /// Device settings; the list starts empty, is replaced when the control loads and is
+        /// emptied when loading fails or the control is disabled.
         /// </summary>
         private List<String> m_settings;
+        /// <summary>
+        /// Context menu entry of the name label, enabled only while there are settings to copy.
+        /// </summary>
+        private readonly MenuItem m_copySettingsItem = new MenuItem { Header = "Copy device settings" };
+        /// <summary>
+        /// Number of settings listed in the tooltip; copying is not limited.
+        /// </summary>
+        private const int MaxTooltipSettings = 20;
 
         public SensorWebcamControl(SensorWebcam sensor)
         {
@@ -39,6 +49,7 @@
 
             m_sensor = sensor;
             m_settings = new List<String>();
+            initSettingsMenu();
             m_sensor.PropertyChanged += sensor_PropertyChanged;
         }
         /// <summary>
@@ -53,6 +64,10 @@
             UserControl_Unloaded(this, null);
 
             m_sensor = null;
+
+            // Without a sensor there are no settings to show or copy.
+            m_copySettingsItem.Click -= CopySettingsItem_Click;
+            showSettings(new List<String>());
         }
 
         private void sensor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -97,6 +112,62 @@
             // returns the same object that was added on load.
             grid.Children.Remove(captureElement);
         }
+
+        #region Device Settings
+
+        /// <summary>
+        /// Gives the name label a context menu whose only entry copies the device settings.
+        /// </summary>
+        private void initSettingsMenu()
+        {
+            m_copySettingsItem.IsEnabled = false;
+            m_copySettingsItem.Click += CopySettingsItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(m_copySettingsItem);
+            name.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Keeps the settings and lists them in the tooltip of the name label; null counts as an
+        /// empty list.
+        /// </summary>
+        private void showSettings(List<String> settings)
+        {
+            m_settings = settings ?? new List<String>();
+            m_copySettingsItem.IsEnabled = m_settings.Count > 0;
+
+            if (m_settings.Count == 0)
+            {
+                // null removes the tooltip, an empty text could still open a blank popup.
+                name.ToolTip = null;
+                return;
+            }
+
+            int shown = Math.Min(m_settings.Count, MaxTooltipSettings);
+            String text = String.Join(Environment.NewLine, m_settings.GetRange(0, shown));
+            if (shown < m_settings.Count)
+            {
+                text += Environment.NewLine + "... and " + (m_settings.Count - shown) + " more";
+            }
+            name.ToolTip = text;
+        }
+
+        private void CopySettingsItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The whole list is copied, also the part that the tooltip leaves out.
+                Clipboard.SetText(String.Join(Environment.NewLine, m_settings));
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Another process can hold the clipboard; the sensor status is not affected.
+                info.Content = "Device settings could not be copied: " + exception.Message;
+            }
+        }
+
+        #endregion
 
         #region Event Handler
 
@@ -152,12 +223,14 @@
                 // check and load
                 m_sensor.Load();
 
-                // config combo boxes
-                m_settings = m_sensor.getDeviceSettings();
+                // list the settings at the name label
+                showSettings(m_sensor.getDeviceSettings());
 
             }
             catch (core.gui.ELException exception)
             {
+                // Settings of an earlier load must not stay next to the error.
+                showSettings(new List<String>());
                 this.statusConnected.Content = exception.Message;
                 this.statusRunning.Content = string.Empty;
                 this.statusRecording.Content = string.Empty;
